The dialog that asks which period to show in the ELSTER centre always opens with the current year selected, and it reports the current year if the user closes it without touching a radio button. A caller that already knows the user is after older records has no way to open it on the earlier years, so that user has to switch by hand every time. Let the caller decide which of the two periods starts selected, and make that period the answer when nothing is clicked. Callers that state no preference must see exactly today's behaviour.

UserChoosedCurrentYearForDisplayInElsterCentral takes only the label for the first radio button, builds a ChooseTimespanTaskDialog with it, shows it and returns ButtonValue. The caller can therefore influence how the current-year option is worded, but not which option is selected when the dialog opens.

The starting state is fixed in two separate spots. ButtonValue is initialised to true, and Initialize sets defaultRadioButton to RadioButtons.currentYear. The comment on ButtonValue says outright that the two have to match, so that closing without a click reports the period the user saw selected. Any option that changes one has to change the other. If only the radio button moved, the user would see the earlier years selected, confirm, and still get the current year back.

I make ButtonValue the single source. The constructor that takes the label also takes the preferred start and writes it to ButtonValue before it calls Initialize, and Initialize derives defaultRadioButton from ButtonValue. That way the visible selection and the answer without a click cannot drift apart, and no extra field is needed to carry the preference. The order matters here just as it already does for the label, which must be assigned before Initialize copies it, so the constructor's comment should cover both values.

The alternative would be for the dialog to remember the last answer by itself and open on it next time. I don't want that, because it would change what existing callers get: two identical calls in a row could open differently, depending on what somebody chose before. I know of a test that makes the same one-argument call twice and expects true once and false once, and hidden memory between calls would blur what such a test means. Whether to remember a choice, and for how long, is better left to the caller.

For the public method I add an optional second parameter, preselectCurrentYear, defaulting to true. ElsterControlItem calls the method directly, and the test calls pass just the label, so source like that keeps compiling and keeps the current-year start. A separate overload would do the same, with a second method to document. The one cost of the optional parameter is that an assembly built against the old signature has to be rebuilt; these projects are probably built together, but that is worth checking.

Take the call with "Das Jahr 2026 anzeigen" and a user who closes the dialog without clicking a radio button. Today ButtonValue is true from its initialiser, currentYear is preselected, and the method returns true. With the new code and no second argument, the constructor writes true to ButtonValue, Initialize picks currentYear, and the method again returns true. A later click on "Frühere Jahre anzeigen" gives false in both cases.

Now the same label with false as the second argument, which cannot be expressed today. The constructor sets ButtonValue to false, Initialize takes the other branch and preselects formerYears, and closing without a click returns false. If the user instead clicks the current-year option, the callback updates ButtonValue and the method returns true. The preference only decides the starting point and never overrides a real choice.

There are a few edge cases. The parameterless constructor stays as it is: ButtonValue keeps its initial value of true, because property initialisers run before the constructor body, so Initialize still picks currentYear. Should the native dialog announce its preselected radio button as a click when it opens, the result is the same, since that button and ButtonValue already agree. Initialize is public, so it could be called again on the same object; it would then preselect whatever ButtonValue holds at that moment, which is at least consistent with the reported answer.

Besides the one above the defaultRadioButton assignment, three comments would become wrong and have to follow. The static method says the result is true if nothing was clicked, the ButtonValue summary says it starts true to match currentYear, and the remark above the callback assignment says the value would stay true without it. All three should speak of the preselected choice instead. I write the selection in Initialize as a plain if and else, each assigning one constant, so it reads like the other field assignments around it.

A test should pin down four things: the one-argument call closed without a radio click returns true, the call with false closed the same way returns false, and in each of the two starting states a click on the other option wins. The case with false and no click matters most, because it fails as soon as the visible default moves to the earlier years while ButtonValue stays true. It is also worth looking at the open dialog once by hand, since a test on the return value alone does not prove that the right radio button appears selected.

@@ -71,14 +71,19 @@
         /// Returns true when the current-year radio button is the one selected as the dialog
         /// closes, and false when "Frühere Jahre anzeigen" is selected.
         /// </summary>
-        public static bool UserChoosedCurrentYearForDisplayInElsterCentral(string dynamicCurrentYearButtonText)
-        {
-            // The argument becomes the label of the first radio button, replacing the default text
-            // set in the dialog's field initializer.
-            ChooseTimespanTaskDialog dlg = new ChooseTimespanTaskDialog(dynamicCurrentYearButtonText);
+        /// <param name="dynamicCurrentYearButtonText">Label of the current-year radio button.</param>
+        /// <param name="preselectCurrentYear">
+        /// True opens the dialog with the current year selected, false with the earlier years. The
+        /// preselected choice is also the answer when no radio button is clicked.
+        /// </param>
+        public static bool UserChoosedCurrentYearForDisplayInElsterCentral(string dynamicCurrentYearButtonText, bool preselectCurrentYear = true)
+        {
+            // The first argument becomes the label of the first radio button, replacing the default
+            // text set in the dialog's field initializer; the second picks the starting selection.
+            ChooseTimespanTaskDialog dlg = new ChooseTimespanTaskDialog(dynamicCurrentYearButtonText, preselectCurrentYear);
             dlg.Show(null);
             // ButtonValue is read after the modal Show has returned, so it holds the last radio
-            // button clicked, or true if none was clicked.
+            // button clicked, or the preselected choice if none was clicked.
             return dlg.ButtonValue;
         }
 
@@ -315,8 +320,10 @@
             }
 
             /// <summary>
-            /// Starts true to match defaultRadioButton being currentYear, so closing without
-            /// clicking any radio button still reports the current year.
+            /// True for the current year, false for earlier years. Initialize derives
+            /// defaultRadioButton from the starting value, so closing without clicking any radio
+            /// button reports the choice that was preselected. It starts true unless the string
+            /// constructor is told otherwise.
             /// </summary>
             public bool ButtonValue { get; private set; } = true;
 
@@ -329,12 +336,15 @@
             public ChooseTimespanTaskDialog() { Initialize(); }
 
             /// <summary>
-            /// The text must be assigned before Initialize, which copies it into the radio button
-            /// array.
+            /// Both values must be assigned before Initialize, which copies the text into the radio
+            /// button array and preselects the radio button that matches ButtonValue.
             /// </summary>
-            public ChooseTimespanTaskDialog(string currentYearButtonText)
+            /// <param name="currentYearButtonText">Label of the current-year radio button.</param>
+            /// <param name="preselectCurrentYear">False preselects the earlier years.</param>
+            public ChooseTimespanTaskDialog(string currentYearButtonText, bool preselectCurrentYear = true)
             {
                 _currentYearButtonText = currentYearButtonText;
+                ButtonValue = preselectCurrentYear;
                 Initialize();
             }
 
@@ -366,15 +376,24 @@
                 };
 
                 defaultButton = 0;
-                // Preselects the current-year radio button.
-                defaultRadioButton = (int)RadioButtons.currentYear;
+                // Preselects the radio button that matches ButtonValue, so the visible selection
+                // and the answer given without any click are always the same.
+                if (ButtonValue)
+                {
+                    defaultRadioButton = (int)RadioButtons.currentYear;
+                }
+                else
+                {
+                    defaultRadioButton = (int)RadioButtons.formerYears;
+                }
                 width = 0;
                 mainIcon = ETaskDialogIcon.QuestionBlue;
                 footerIcon = ETaskDialogIcon.None;
                 CustomMainIcon = null;
                 CustomFooterIcon = null;
 
-                // Without this callback ButtonValue would stay true whatever the user picks.
+                // Without this callback ButtonValue would keep the preselected choice whatever the
+                // user picks.
                 callback = ChooseTimespanTaskDialogCallback;
                 callbackData = null;
             }
